When the pouch appears in the shop, its label already shows the finished total, so the player never sees the haul add up and the moment falls flat. The amount should count up bill by bill from zero each time the pouch is shown there, at a pace designers can tune and within a bounded time however full it is. The count should wait while the game is paused. Taking or hiding the pouch midway must not leave a half-counted amount, a blanked label must stay blank, and any direct request to render the amount must still give the full total at once.

Today ShowKuliok calls RenderAmount and then RenderItem, and RenderAmount writes the sum of every bill into amountTMP in a single assignment. By the time the pouch is on screen the label is final. Nothing in between ever exists, so the player gets a number with no sense of what it is made of. The pouch already holds its content as a list of separate bills, which is exactly the material a count needs.

The natural unit of the count is the bill, not the currency. I could interpolate a number from zero to the total, but that shows amounts no set of bills adds up to, and it forces a choice about numeric type and rounding. Summing the first few bills of the list uses the same Sum over b.Value that the label relies on now, only over a shorter run, so every intermediate figure is a real partial haul and the last one is the same text as today.

Take a pouch with bills worth 100, 500 and 50. Under the present lines ShowKuliok puts 650 in the label immediately. With a default of 0.08 seconds per bill the count lasts 0.24 seconds, and the label goes through 0, 100, 600 and 650 when frames are short enough. At 0.1 seconds elapsed, 0.1 / 0.24 * 3 is 1.25, which floors to one bill, so it reads 100. A long frame may skip a step, but the end is still 650.

A fixed delay per bill alone would make a full pouch tedious, so the duration needs a ceiling. With 1.5 seconds as the default maximum, forty bills would want 3.2 seconds and get 1.5, and twenty of them are counted at 0.75. I drive the count from elapsed time, not from a wait after each bill, because a wait can never be shorter than a frame and a large pouch would overrun the ceiling. Both numbers are serialized next to the existing references, so they can be tuned in the inspector.

The end of the count deserves care, since a label stuck one bill short would be worse than no animation. The loop runs while elapsed is below the duration, and the step that ends it has a ratio of at least one. The floor is then at least the number of bills, and the minimum brings it down to exactly that number. The final pass therefore renders everything without a special closing assignment.

RenderAmount keeps its contract: whoever calls it gets the full total straight away. The shop controller calls it directly, and that call must not be overwritten a frame later by a count still in progress, so RenderAmount stops any running count before writing. The same property covers changes of content during a count, provided the code that fills or empties the pouch keeps ending in RenderAmount, which is worth checking. The figure then jumps to the new total, which I prefer to a count running over a list that has changed under it.

ResetAmountTMP has the opposite need. It blanks the label while the content is in the hand, and a live count would write a number back into it on a later frame. It therefore has to stop the count as well, and only then set the empty string. Without that, taking the pouch quickly could leave an amount next to money the player is already holding.

Taking the pouch midway stays allowed; making the player wait for an animation would be a step back. Just before OnTaken I settle the count, so anything reacting to the take finds the label in the state it has today, with the full total. HideKuliok settles it too, in case hiding is gradual and the label remains readable for a moment. Settling does nothing when no count is running, which matters here: calling RenderAmount unconditionally in HideKuliok would put a number back into a label that had been blanked on purpose.

The order inside ShowKuliok matters. A coroutine cannot start on an inactive object, and hiding the item probably deactivates it, so the count starts after RenderItem. RenderAmount stays first and provides the fallback: if the object is still inactive, or if either setting is zero, or if the pouch is empty, no count starts and the full amount is simply there. When the count does start, its first statements run at once and set the label to the sum of no bills, so the total does not flash for a frame.

For the pause I check PauseMenu.IsPaused inside the loop, the same flag the interaction handler relies on. Depending on the time scale alone would assume something about how the menu stops the game. A paused frame simply does not advance elapsed, and the count resumes where it was. The label is rewritten only when another bill has been reached, so frames between steps do not sum the list again.

I considered remembering which bills the player has already seen counted, so that reopening the shop counts only new ones. That needs extra state that must follow every change to the content, and the amount is also rendered while the pouch is out of sight. Replaying from zero on each showing is predictable and needs nothing beyond a handle to the running coroutine.

A play mode test should show a pouch with the three bills above, see 0 straight after ShowKuliok and 650 once 0.24 seconds have passed. It should also call RenderAmount midway and expect 650 immediately and on later frames, call ResetAmountTMP midway and expect the label to stay empty, and hold the pause flag to see the figure stand still. An empty pouch should read 0, and a crowded one should finish within the maximum, give or take a frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Menus;
@@ -11,15 +12,19 @@
 {
     /// <summary>
     /// The pouch ("kuliok") holding the money from stolen valuables. It is shown only in the shop
-    /// stage; taking it moves its content into the hand, and the shopkeeper buys that content.
+    /// stage, where its amount is counted up bill by bill; taking it moves its content into the hand,
+    /// and the shopkeeper buys that content.
     /// </summary>
     public class KuliokUnit : TakeableItem
     {
         [SerializeField] private Collider col;
         [SerializeField] private TMP_Text amountTMP;
         [SerializeField] private InputActionReference interactionMainControl;
+        [SerializeField, Min(0f)] private float secondsPerBill = 0.08f;
+        [SerializeField, Min(0f)] private float maxCountDuration = 1.5f;
 
         private readonly List<Bill> _bills = new();
+        private Coroutine _counting;
 
         protected override void Start()
         {
@@ -47,6 +52,7 @@
             if (_bills.Count == 0)
                 return;
 
+            FinishCounting();
             OnTaken();
         }
 
@@ -67,9 +73,18 @@
             RenderAmount();
         }
 
+        /// <summary>
+        /// Shows the full amount at once, cutting short a running count.
+        /// </summary>
         public void RenderAmount()
         {
-            amountTMP.text = _bills.Sum(b => b.Value).ToString();
+            StopCounting();
+            RenderFirstBills(_bills.Count);
+        }
+
+        private void RenderFirstBills(int count)
+        {
+            amountTMP.text = _bills.Take(count).Sum(b => b.Value).ToString();
         }
 
         /// <summary>
@@ -77,6 +92,7 @@
         /// </summary>
         public void ResetAmountTMP()
         {
+            StopCounting();
             amountTMP.text = string.Empty;
         }
 
@@ -84,11 +100,65 @@
         {
             RenderAmount();
             RenderItem();
+            StartCounting();
         }
 
         public void HideKuliok()
         {
+            FinishCounting();
             HideItem();
+        }
+
+        private void StartCounting()
+        {
+            var duration = Mathf.Min(_bills.Count * secondsPerBill, maxCountDuration);
+            // A coroutine can't start on an inactive object; the full amount stays then.
+            if (duration <= 0f || !isActiveAndEnabled)
+                return;
+
+            _counting = StartCoroutine(CountBills(duration));
+        }
+
+        private void StopCounting()
+        {
+            if (_counting == null)
+                return;
+
+            StopCoroutine(_counting);
+            _counting = null;
+        }
+
+        /// <summary>
+        /// Jumps to the full amount, but leaves the label alone when nothing is being counted.
+        /// </summary>
+        private void FinishCounting()
+        {
+            if (_counting != null)
+                RenderAmount();
+        }
+
+        private IEnumerator CountBills(float duration)
+        {
+            var elapsed = 0f;
+            var rendered = 0;
+            RenderFirstBills(rendered);
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                if (PauseMenu.IsPaused)
+                    continue;
+
+                elapsed += Time.deltaTime;
+                var reached = Mathf.Min(Mathf.FloorToInt(elapsed / duration * _bills.Count), _bills.Count);
+                if (reached == rendered)
+                    continue;
+
+                rendered = reached;
+                RenderFirstBills(rendered);
+            }
+
+            _counting = null;
         }
 
         public void TurnOnCollider()
